The tutorial signs only work if every sign has exactly three lines of text. A sign with more lines makes startup or the switch to that sign fail, and the extra lines never fade. A sign with fewer lines either fails on a missing line or fades a leftover line from the previous sign along with its own. Signs are built from per-sign lists of lines, so their length naturally varies. Each sign should fade all of its own lines in and out, and only those, however many there are, including none.

Right now the script keeps a Subtexts array and fills it by walking the children of the current text. It does this once in Start for Texts[0], and again in Update after each finished fade-out for Texts[CurrentText]. The fill writes Subtexts[index] for every child and never resizes the array. The fade code then touches Subtexts[0], Subtexts[1] and Subtexts[2] by hand, once while the downward ray hits and once while it does not and able2 is set. Both fades are three copies of the same read-colour, shift-alpha, write-colour sequence.

That builds the number three into the script in two ways. The fill assumes the array has room for every child. The fade assumes there are exactly three slots worth touching. The scene that sets this component up gives it Subtexts = new Transform[3] and builds each sign from its own list of lines, one TextMesh child per line. The sign lengths are not fixed by the script, and nothing stops a sign from having two or four lines.

Take a first sign with four lines. Start writes Subtexts[0] to Subtexts[2] and then indexes Subtexts[3] on a three-slot array. That throws an IndexOutOfRangeException inside the coroutine before the yield, so Kvader is never moved to (-6, 2, 0) and the fourth line is never faded. Now take a first sign with two lines. Subtexts[2] stays null from the caller's array, and the first frame the ray hits dereferences it. If a later sign has two lines, slot 2 keeps the third line of the previous sign. That stale line then fades in beside the new sign's text, which is visibly wrong rather than a crash.

I want the array to describe the current sign exactly. The cleanest way is to reallocate Subtexts to the text's childCount every time it is filled, and then fade over Subtexts.Length instead of over three fixed indices. Then a four-line sign gives four slots and all four fade. A two-line sign gives two slots and no stale entry survives. I put the fill into one private FillSubtexts(Transform text) method, because Start and the advance in Update do the same walk. I put the alpha shift into a private ChangeSubtextAlpha(float delta) that loops over every slot. The fade-in calls it with 3*Time.deltaTime and the fade-out with -3*Time.deltaTime, so the rate stays at 3 per second. The comment about a third of a second at 60 fps stays true.

I considered keeping the caller's array and only guarding the indices, filling up to Subtexts.Length and skipping nulls. That would stop the crashes, but a four-line sign would still lose its fourth line, and stale entries would still need clearing. The point is for each sign to show all of its lines, so the array has to follow the sign. Replacing the public array is compatible with the caller. It still assigns a three-slot array, which compiles and is simply replaced in Start. Nothing else in this class holds on to the old array.

The fade-out end check reads Subtexts[0]. I keep that rule, since all lines of a sign start from the same alpha and shift by the same amount, so the first line is as good a clock as any. But a sign with no TextMesh children would now have an empty array, and Subtexts[0] would throw. So the condition also treats Subtexts.Length == 0 as finished. With zero lines, the fade-in does nothing while the ray hits and still sets able2. On the first frame without a hit, the fade-out counts as done, CurrentText advances and the next sign is loaded. The comment above the check gains a clause saying so.

The comment in Start says Subtexts needs a slot for every child and that with fewer than three children the later slots keep their old transforms. After the change that is false, so it becomes a note that the array is sized to the text's child count. The comment saying Texts needs at least eight entries, and the cap at 7, are about the chain length, not the line count. They stay as they are, and so does the repeated Fade call on the last text.

For each line the helper does what the old code did: it reads color, adds the delta to the alpha, and writes the colour back. It does not clamp the alpha, so the fade-in still lets alpha climb past 1 while the ray keeps hitting, as it does today. I keep the cast-based GetComponent(typeof(TextMesh)) form the file already uses. Each child is still assumed to carry a TextMesh, as before.

A test should pin down three things. Texts with four, three, two and zero children each fade exactly their own lines. After moving from a three-line sign to a two-line sign, Subtexts has length two and holds only children of the new sign. The advance from a zero-line sign happens without an exception. A three-line sign should behave exactly as now, with the same rate, the same 0.005 threshold on the first line, and the same advance and end-of-chain fade to "Levels2".

Concretely, with Subtexts passed in as three slots and Texts[0] having four children, Start today throws at index 3. With the change, Subtexts becomes four long and Kvader is positioned after the yield. With Texts[2] having two children after a three-line Texts[1], slot 2 today still points at the third line of Texts[1]. With the change, Subtexts has length two and that line stays faded out.

@@ -27,14 +27,8 @@
 
 	public IEnumerator Start()
 {
-    int index = 0;
-    // Subtexts must already have a slot for every child; with fewer than three children, the later
-    // slots keep their old transforms.
-    foreach (Transform subtext in Texts[0])
-    {
-        Subtexts[index] = subtext;
-        index++;
-    }
+    // Subtexts is resized to the first text's child count, so signs with any number of lines work.
+    FillSubtexts(Texts[0]);
     yield return null;
     Kvader.position = new Vector3(-6, 2, 0);
 }
@@ -45,37 +39,16 @@
 		{
 			// Alpha rises by 3 per second: at 60 fps each frame adds about 0.05, so a fade from 0
 			// to 1 takes about a third of a second. able2 records that a fade-in has happened.
-			float alpha0 = ((TextMesh)Subtexts[0].GetComponent(typeof(TextMesh))).color.a + 3*Time.deltaTime; 
-			Color textColor0 = ((TextMesh)Subtexts[0].GetComponent(typeof(TextMesh))).color; 
-			textColor0.a = alpha0;
-			((TextMesh)Subtexts[0].GetComponent(typeof(TextMesh))).color = textColor0;
-			float alpha1 = ((TextMesh)Subtexts[1].GetComponent(typeof(TextMesh))).color.a + 3*Time.deltaTime; 
-			Color textColor1 = ((TextMesh)Subtexts[1].GetComponent(typeof(TextMesh))).color; 
-			textColor1.a = alpha1;
-			((TextMesh)Subtexts[1].GetComponent(typeof(TextMesh))).color = textColor1;
-			float alpha2 = ((TextMesh)Subtexts[2].GetComponent(typeof(TextMesh))).color.a + 3*Time.deltaTime; 
-			Color textColor2 = ((TextMesh)Subtexts[2].GetComponent(typeof(TextMesh))).color; 
-			textColor2.a = alpha2;
-			((TextMesh)Subtexts[2].GetComponent(typeof(TextMesh))).color = textColor2;
+			ChangeSubtextAlpha(3*Time.deltaTime);
 			able2 = true;
 		}
 		else if(able2 == true)
 		{
-			float alpha3 = ((TextMesh)Subtexts[0].GetComponent(typeof(TextMesh))).color.a - 3*Time.deltaTime; 
-			Color textColor3 = ((TextMesh)Subtexts[0].GetComponent(typeof(TextMesh))).color; 
-			textColor3.a = alpha3;
-			((TextMesh)Subtexts[0].GetComponent(typeof(TextMesh))).color = textColor3;
-			float alpha4 = ((TextMesh)Subtexts[1].GetComponent(typeof(TextMesh))).color.a - 3*Time.deltaTime; 
-			Color textColor4 = ((TextMesh)Subtexts[1].GetComponent(typeof(TextMesh))).color; 
-			textColor4.a = alpha4;
-			((TextMesh)Subtexts[1].GetComponent(typeof(TextMesh))).color = textColor4;
-			float alpha5 = ((TextMesh)Subtexts[2].GetComponent(typeof(TextMesh))).color.a - 3*Time.deltaTime; 
-			Color textColor5 = ((TextMesh)Subtexts[2].GetComponent(typeof(TextMesh))).color; 
-			textColor5.a = alpha5;
-			((TextMesh)Subtexts[2].GetComponent(typeof(TextMesh))).color = textColor5;
+			ChangeSubtextAlpha(-3*Time.deltaTime);
 			 
-			// Only the first subtext's alpha decides when the fade-out is over.
-			if(((TextMesh)Subtexts[0].GetComponent(typeof(TextMesh))).color.a < 0.005f)
+			// Only the first subtext's alpha decides when the fade-out is over; a text without
+			// lines is over at once.
+			if(Subtexts.Length == 0 || ((TextMesh)Subtexts[0].GetComponent(typeof(TextMesh))).color.a < 0.005f)
 			{
 				able2 = false;
 				if(CurrentText < 7)
@@ -87,12 +60,7 @@
 				{
 					CheckEnd = true;
 				}
-				int index = 0;
-				foreach (Transform subtext in Texts[CurrentText])
-				{
-					Subtexts[index] = subtext;
-					index++;
-				}
+				FillSubtexts(Texts[CurrentText]);
 			}
 		}
 		// This check runs on every frame the ray hits, so Fade is called again on each of those
@@ -102,4 +70,29 @@
 			GUIFADE.Fade(2,"Levels2");
 		}
 	}
+	
+	// Points Subtexts at every child of the given text, resizing it to the child count so that
+	// no slot is missing and no slot keeps a line of an earlier text.
+	private void FillSubtexts(Transform text)
+	{
+		Subtexts = new Transform[text.childCount];
+		int index = 0;
+		foreach (Transform subtext in text)
+		{
+			Subtexts[index] = subtext;
+			index++;
+		}
+	}
+	
+	// Shifts the alpha of every subtext's TextMesh by the given amount.
+	private void ChangeSubtextAlpha(float delta)
+	{
+		for(int i = 0; i < Subtexts.Length; i++)
+		{
+			TextMesh mesh = (TextMesh)Subtexts[i].GetComponent(typeof(TextMesh));
+			Color textColor = mesh.color;
+			textColor.a = textColor.a + delta;
+			mesh.color = textColor;
+		}
+	}
 }
